When the CdaDocument property of CN_CDA_ONKO_DISPANSERISATION_INIT finds another document type, or either GetInstance overload receives an object of another class, the caller gets the runtime's bare InvalidCastException. It names two types, but not the field, the entity requested, the key or new/existing flag used, or whether an apartment was involved, so the bad record or registration is hard to trace. The message should carry that context as well as both types. It must still be an InvalidCastException, its text may change, and a missing value must still come back as null.

Three places in this class turn a loosely typed object into a specific class with a direct cast: the CdaDocument getter and the two GetInstance overloads. When the object has the wrong class, each cast fails with the runtime's standard text, which is along the lines of "Unable to cast object of type X to type Y". That text is correct, but it only describes the types. It does not say which field held the object or which request produced it.

The causes behind the failures differ, and so does the useful context. In the getter, a wrong type means that the stored value does not belong to this kind of note, so the entity and the field matter. In GetInstance, it means that the name in _Entity led to an object of another class, probably through a wrong registration or a key that belongs to something else. There the entity name, the argument and the route matter, because one branch goes through BaseObject and the other through the apartment passed in.

I keep InvalidCastException as the exception type. The comment on the getter already promises it, and existing code may catch it. For the same reason I do not switch to a plain "as" that returns null on a mismatch: that would make a wrong document look like a missing one, and the error would surface later, further from its cause. Catching the runtime exception and wrapping it would also work, but a try block around the getter could pick up an InvalidCastException raised inside the Fields access and blame the wrong thing. Testing the type explicitly after the value has been fetched avoids that.

Null needs care, because casting null succeeds today and gives null. With "as", both a null value and a wrong class give a null result, so the check has to be that the source is not null while the converted result is. A null document or a null instance therefore still comes back as null, and a subclass of the expected type still passes, as it does with a cast.

Take GetInstance with primaryKey 42 and no apartment, where the lookup returns an object of some other note class. Under the present line the caller learns only the two class names. Under the new lines the message begins with "Object requested as", then gives the value of _Entity, then "through BaseObject (primaryKey = 42)", and ends with the actual and the expected type. If the same lookup returns null, both versions return null. With isNew false and an apartment supplied, the middle part reads "through the given apartment (isNew = False)".

A null primaryKey would be formatted as an empty string, which is easy to misread, so I print the word null instead. For the types I use AssemblyQualifiedName rather than FullName. Two classes with the same full name from different assemblies are a classic reason for a puzzling cast failure, and a message that shows the same name twice would be worse than what the runtime gives.

The two overloads share one conversion method, and that method and the getter share one method that builds the exception, so the wording cannot drift apart. Text is formatted only when a mismatch has been found; the normal path pays for a type test and, in the bool overload, for boxing isNew. In both overloads the selected branch is still called with the same arguments as before, and I hold the result as object so that the check does not depend on the declared return types of the two calls. The getter comment and the header comment need to mention the richer message.

Tests should pin down that a matching object is returned as the same reference, that null stays null, and that a mismatch throws InvalidCastException from the getter and from both overloads. For the messages, I would check that they contain the entity name, the field or argument, and both type names, rather than compare the whole sentence. The BaseObject and apartment routes each deserve a mismatch case, since the message distinguishes them.

@@ -3,6 +3,8 @@
  * typed field. That field is kept in the inherited Fields collection under lCdaDocument and
  * returned, cast, by CdaDocument. Instances are produced by GetInstance, via BaseObject or an
  * Apartment, and by the KernelGetObject overrides, which construct this concrete class.
+ * An object of another class, in the field or from GetInstance, gives an InvalidCastException
+ * that says where the object was found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,9 +73,16 @@
 		/// <summary>The CDA document of the note (the back-link of CDA_ONKO_DISPANSERISATION_INIT.CardNote).</summary>
 		public new CDA_ONKO_DISPANSERISATION_INIT CdaDocument
 		{
-			// Returns null when nothing is stored, and throws InvalidCastException when a
-			// different document type is stored.
-			get { return (CDA_ONKO_DISPANSERISATION_INIT)Fields[lCdaDocument].Value; }
+			// Returns null when nothing is stored. When a different document type is stored,
+			// throws InvalidCastException naming the field, the note's entity and both types.
+			get
+			{
+				object value = Fields[lCdaDocument].Value;
+				CDA_ONKO_DISPANSERISATION_INIT document = value as CDA_ONKO_DISPANSERISATION_INIT;
+				if (value != null && document == null)
+					throw CreateWrongTypeException<CDA_ONKO_DISPANSERISATION_INIT>(string.Format("Field {0} of {1}", lCdaDocument, DataName), value);
+				return document;
+			}
 			set { Fields[lCdaDocument].Value = value; }
 		}
 		#endregion
@@ -83,14 +92,42 @@
 		{
 			// With the defaults, isNew true and apartment null, this calls
 			// BaseObject.GetInstance(_Entity, true).
-			return apartment == null ? (CN_CDA_ONKO_DISPANSERISATION_INIT)BaseObject.GetInstance(_Entity, isNew) : (CN_CDA_ONKO_DISPANSERISATION_INIT)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public new static CN_CDA_ONKO_DISPANSERISATION_INIT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Lookup by key; passing an apartment makes it look the key up there instead of
 			// through BaseObject.
-			return apartment == null ? (CN_CDA_ONKO_DISPANSERISATION_INIT)BaseObject.GetInstance(_Entity, primaryKey) : (CN_CDA_ONKO_DISPANSERISATION_INIT)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Casts an object requested under _Entity to this class. Null stays null; an object of
+		/// another class gives an InvalidCastException that says how it was requested.
+		/// </summary>
+		private static CN_CDA_ONKO_DISPANSERISATION_INIT CastInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			CN_CDA_ONKO_DISPANSERISATION_INIT note = instance as CN_CDA_ONKO_DISPANSERISATION_INIT;
+			if (instance != null && note == null)
+			{
+				string subject = string.Format("Object requested as {0} through {1} ({2} = {3})",
+					_Entity, apartment == null ? "BaseObject" : "the given apartment", argumentName, argument ?? "null");
+				throw CreateWrongTypeException<CN_CDA_ONKO_DISPANSERISATION_INIT>(subject, instance);
+			}
+			return note;
+		}
+
+		/// <summary>
+		/// Builds the exception for an object of the wrong class. The type names include the
+		/// assembly, so that equally named classes can be told apart.
+		/// </summary>
+		private static InvalidCastException CreateWrongTypeException<TExpected>(string subject, object actual)
+		{
+			return new InvalidCastException(string.Format("{0} is of type [{1}], expected [{2}].",
+				subject, actual.GetType().AssemblyQualifiedName, typeof(TExpected).AssemblyQualifiedName));
 		}
 		#endregion
 
